The shop purchase dialog shows the total price in the same colour whether or not the player can pay it, so a shortfall goes unnoticed while choosing a quantity. Show the total in red whenever the current balance cannot cover it, and in its usual colour otherwise.

At the end of showViewBynum the dialog puts strInfo into m_introLabel and does nothing else with the label. The cost has just been computed, for instance as Buy_Resource_Value times m_num, but it is never compared with what the player owns at that point. The total therefore looks identical on both sides of the balance, and the player probably only learns of a shortfall after pressing the buy button.

I want the cue set right where the text is set, so each recomputation of the price also refreshes the colour. Tinting the label is safer than wrapping the string in colour markup, because getCostString may already return markup of its own, which I would have to check. The label's normal colour belongs to the prefab, so I read it once in Start, before the first showViewBynum call, and return to that value instead of assuming white. If the cost string does carry its own colour codes, the tint may look different on those parts, which is worth a look in the running dialog.

The comparison has to agree with the one made at purchase time. As I understand that rule, honor pays for entries priced in kHonor, diamonds pay for everything else, and entries whose ID divided by 1000 gives 3 skip the balance check. canAffordCost follows the same rule, so the colour should not warn about an order that would go through. It only decides a colour and blocks nothing, so I leave the purchase check itself alone.

Take an entry priced at 30 honor and a player holding 50. With m_num at 1 the cost is 30 and the label keeps its normal colour; with m_num at 2 the cost is 60, which today looks the same and will turn red. Going back to 1 restores the normal colour. A balance of exactly 60 against a cost of 60 counts as enough. A test should pin down that equality, the return to the normal colour, the diamond case, and an ID such as 3012 never turning red.

@@ -26,9 +26,12 @@
     /// rather than recomputing it.
     /// </summary>
     private int cost = 0;
+    // Label colour set in the prefab, restored when the balance covers the cost.
+    private Color m_introNormalColor;
 	// Use this for initialization
 	void Start () 
     {
+        m_introNormalColor = m_introLabel.color;
         showViewBynum();
 	}
     void OnEnable()
@@ -102,6 +105,24 @@
 			strInfo = ShopDataManager.getCostString((ResourceType)m_info.Buy_Resource_Type, cost);
 		}
 		m_introLabel.text = strInfo;
+		m_introLabel.color = canAffordCost() ? m_introNormalColor : Color.red;
+    }
+
+    /// <summary>
+    /// Whether the balance covers the last computed cost. Follows the buy handler's rule, under
+    /// which entries of ID type 3 have no balance check.
+    /// </summary>
+    private bool canAffordCost()
+    {
+        if (m_info.ID / 1000 == 3)
+        {
+            return true;
+        }
+        if (m_info.Buy_Resource_Type == (uint)ResourceType.kHonor)
+        {
+            return DataUserManager.Singleton().GetUserInfo().honor >= cost;
+        }
+        return (int)DataUserManager.Singleton().GetUserInfo().DiamondCount >= cost;
     }
 
     object AddButtonOnClick(object arg)
